Nearly every clip this suite builds is stereo. The one exception, the mono clip in the histogram test, is used only for drawing. Cutting, resampling, speed changes and silence trimming are each checked on two-channel data only. WAV saving and loading is checked for a single stereo 22050 Hz layout, and at only one sample.

A bug that treats values as frames only when there is one channel would pass unnoticed, and so would one that breaks other rates. Please add mono coverage for these operations. Also add a WAV round-trip check across several channel counts and rates that compares every sample and covers every load path.

The helpers at the top of the file already work for any layout. Clip takes a channel count and makes data.Length / channels frames, and Data reads back samples times channels values. Most tests still pass 2. The cut test builds 30 stereo frames at 10 Hz. The resampling and speed test builds 8 stereo frames at 8 Hz. The trim test builds 10 stereo frames. Mono shows up only as an output of ToMono, and in the histogram test, where it is simply the input to the drawing.

Frame and value indexing is exactly where audio code tends to go wrong. A Cut that turns seconds into offsets, a SetSampleRate that averages buckets, a SetSpeed that picks floor(k·speed), and a TrimSilence that keeps whole frames all have to multiply by the channel count somewhere. With two channels, an error that assumes two channels and an error that ignores the count can look identical. With one channel, a mistake that treats values as frames, or the reverse, takes a different shape. Without a mono case a whole class of bugs can hide.

The WAV side has a similar gap. The large first test saves one stereo 22050 Hz sine and loads it three ways. It then checks the layout and a single sample, number 2001, to three decimals. Nothing covers a mono WAV or a rate other than 22050. One spot check also says little about whether the rest of the data survives.

I am adding cases, not changing the library or loosening any existing check. Most of the work is a new parameterised test for the WAV round trip. The other operations get mono counterparts next to their stereo assertions, so each test method keeps covering one operation in both layouts. I could have written one large mono test instead, but then a failure would not point at the operation, and the existing tests already read as "operation X does Y".

For the round trip I use an xunit Theory with InlineData rows (1, 8000), (1, 44100) and (2, 16000). That gives two mono rates at opposite ends and a stereo rate other than the 22050 already tested. Each case builds a quarter second, frequency / 4 frames, so 44100 gives 11025 frames and 8000 gives 2000.

The signal is a ramp from −0.5 upward by frame index, and in stereo the right channel is offset by 0.25. The channels therefore differ, and any swap or mix-up of channels shows in the data. Every value stays between −0.5 and 0.75, so no clipping in a 16-bit WAV can hide a fault.

The clip is saved to a file in a fresh data folder. It is then loaded four ways: Load from the path, Load from SaveToWav() bytes, LoadAsync from the path, and LoadAsync from the bytes. The last is already done for a stereo clip by the two simultaneous loads in the first test. The test asserts four clips arrived, all with the original channels, frequency and frame count. Like the first test, it checks that no temp* files are left.

I compare values by largest absolute error rather than with Assert.Equal to three decimals. Rounding both sides to three places fails whenever a 16-bit quantisation step of about 3e-5 straddles a rounding boundary. Across thousands of samples that would happen sooner or later. The test computes the largest absolute difference between the source and loaded data and requires it to lie between 0 and 0.001. That bound is loose enough for 16-bit rounding and tight enough to catch a wrong sample or a wrong channel.

The mono cut mirrors the stereo example. A clip of 30 mono frames at 10 Hz holds the values 0 to 29. Cut from 0.5 s to 2 s must keep frames 5 to 19, so 15 samples with one channel at 10 Hz and values 5 to 19. The stereo case gives frames 5 to 19 as the values 10 to 39. If Cut ever multiplied by two regardless of channels, the mono case would return values 10 to 39 or run past the end. Under the present checks that bug would go unseen; the new assertion catches it.

For SetSampleRate the mono clip is 8 frames at 8 Hz with values 0 to 7. Asking for 8 Hz must return the same instance, as for stereo. Halving to 4 Hz averages pairs, giving 0.5, 2.5, 4.5 and 6.5 with layout (4, 1, 4). Going back up to 8 Hz repeats each value, giving 0.5, 0.5, 2.5, 2.5, 4.5, 4.5, 6.5, 6.5. These are exactly the left-channel columns of the stereo expectations already in the file, so the mono numbers follow from the documented rule and are not guesses.

SetSpeed follows the same pattern. At 2.5, 8 / 2.5 = 3.2 gives 3 frames taken from source frames 0, 2 and 5, so the data is 0, 2, 5 and the rate stays 8. At 0.5 each frame is taken twice, giving 16 samples: the values i / 2 for i from 0 to 15. The stereo test states the floor(k·speed) rule in its comment, and the mono values follow from it directly.

For TrimSilence I check both halves of the existing test in mono. An all-zero mono clip of 10 samples must come back as the same instance. For the non-silent case I put 0.5 at frame 3, −0.3 at frame 6 and 0.004 at frame 7. The stereo test says 0.004 counts as silence, so frames 3 to 6 remain. The result is (4, 1) with the data 0.5, 0, 0, −0.3. The zeros in frames 4 and 5 are kept because they lie between loud frames, not because of a partner value. That separates the "whole frames" rule from the "interior silence is kept" rule, which the stereo case mixes.

The header comment claims the library is covered in general terms. It should now state that operations are checked in mono and stereo and that WAV round trips cover several rates, so a reader knows the layout matters. The new Theory uses Engine.SetDataPath, Directory.CreateTempSubdirectory, Application.persistentDataPath, SaveToWav, Load, LoadAsync and Directory.GetFiles, all already used in the file the same way. No new import is needed, since Xunit already supplies Theory and InlineData. No existing assertion is weakened: the stereo expectations stay exactly as they are, and the mono ones are added alongside them.

@@ -4,7 +4,9 @@
  * saving, tagging, copying, cutting, mixing to mono, resampling, changing speed, trimming and
  * drawing waveforms. Small clips are built from interleaved sample arrays with Clip and read back
  * with Data. Drain runs coroutine loads to their end synchronously, so each test checks the result
- * without an engine loop.
+ * without an engine loop. Cutting, resampling, speed changes and trimming are each checked on mono
+ * as well as stereo clips, since a mix-up between values and frames only shows once the channel
+ * count changes, and WAV round trips are checked sample by sample across several layouts and rates.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,41 @@
         Assert.DoesNotContain(ink, rows[13]);
     }
 
+    [Theory]
+    [InlineData(1, 8000)]
+    [InlineData(1, 44100)]
+    [InlineData(2, 16000)]
+    public void WavRoundTripKeepsEverySampleOfMonoAndStereoClipsAtAnyRate(int channels, int frequency)
+    {
+        Engine.SetDataPath(Directory.CreateTempSubdirectory("audio").FullName);
+        var dir = Application.persistentDataPath;
+        // A quarter second: frequency / 4 frames of a ramp rising from -0.5 with the frame index.
+        // In stereo the right channel sits 0.25 above the left, so a channel swap shows. Every
+        // value stays between -0.5 and 0.75, clear of clipping.
+        var frames = frequency / 4;
+        var data = Enumerable.Range(0, frames * channels).Select(i => (i / channels) / (float) frames - 0.5f + (i % channels) * 0.25f).ToArray();
+        var clip = Clip(channels, frequency, data);
+        var wav = Path.Combine(dir, "round.wav");
+        clip.SaveToWav(wav);
+
+        // The clip is loaded four ways: from the file and from bytes, each synchronously and
+        // asynchronously. A failed async load adds null and fails the loop.
+        var loaded = new List<AudioClip> { AudioClipManager.Load(wav), AudioClipManager.Load(clip.SaveToWav(), AudioType.WAV) };
+        Drain(AudioClipManager.LoadAsync(wav, (ok, error, c) => loaded.Add(ok && error == null ? c : null)));
+        Drain(AudioClipManager.LoadAsync(clip.SaveToWav(), AudioType.WAV, (ok, error, c) => loaded.Add(ok && error == null ? c : null)));
+        Assert.Equal(4, loaded.Count);
+        foreach (var c in loaded)
+        {
+            Assert.Equal((channels, frequency, frames), (c.channels, c.frequency, c.samples));
+            // 16-bit WAV rounds each value by about 3e-5, so every sample must come back within
+            // 0.001 of its source. Rounding both sides to three decimals would fail on values
+            // that straddle a rounding boundary.
+            var error = data.Zip(Data(c), (a, b) => MathF.Abs(a - b)).Max();
+            Assert.InRange(error, 0f, 0.001f);
+        }
+        Assert.Empty(Directory.GetFiles(dir, "temp*"));
+    }
+
     [Fact]
     public void CircleTextMovesEachQuadByItsDistanceFromTheMiddle()
     {
@@ -257,6 +294,13 @@
         Assert.Equal((15, 2, 10), (cut.samples, cut.channels, cut.frequency));
         Assert.Equal(Enumerable.Range(10, 30).Select(i => (float) i), Data(cut));
 
+        // In mono the same cut keeps the same frames 5 to 19, which are now the values 5 to 19,
+        // one per frame.
+        var monoSource = Clip(1, 10, Enumerable.Range(0, 30).Select(i => (float) i).ToArray());
+        var monoCut = AudioClipManager.Cut(monoSource, 0.5f, 2f);
+        Assert.Equal((15, 1, 10), (monoCut.samples, monoCut.channels, monoCut.frequency));
+        Assert.Equal(Enumerable.Range(5, 15).Select(i => (float) i), Data(monoCut));
+
         // ToMono averages each frame: (2i + 2i+1) / 2 = 2i + 0.5. With false it keeps only the
         // left value, 2i. A clip that is already mono comes back as the same instance.
         var mono = AudioClipManager.ToMono(stereo);
@@ -282,6 +326,17 @@
         Assert.Equal((8, 2, 8), (twice.samples, twice.channels, twice.frequency));
         Assert.Equal(new[] { 0.5f, 10.5f, 0.5f, 10.5f, 2.5f, 12.5f, 2.5f, 12.5f, 4.5f, 14.5f, 4.5f, 14.5f, 6.5f, 16.5f, 6.5f, 16.5f }, Data(twice));
 
+        // 8 mono frames at 8 Hz holding 0 to 7 follow the left channel above: halving averages
+        // pairs to 0.5, 2.5, 4.5 and 6.5, and doubling back repeats each of them.
+        var mono = Clip(1, 8, Enumerable.Range(0, 8).Select(i => (float) i).ToArray());
+        Assert.Same(mono, AudioClipManager.SetSampleRate(mono, 8));
+        var monoHalf = AudioClipManager.SetSampleRate(mono, 4);
+        Assert.Equal((4, 1, 4), (monoHalf.samples, monoHalf.channels, monoHalf.frequency));
+        Assert.Equal(new[] { 0.5f, 2.5f, 4.5f, 6.5f }, Data(monoHalf));
+        var monoTwice = AudioClipManager.SetSampleRate(monoHalf, 8);
+        Assert.Equal((8, 1, 8), (monoTwice.samples, monoTwice.channels, monoTwice.frequency));
+        Assert.Equal(new[] { 0.5f, 0.5f, 2.5f, 2.5f, 4.5f, 4.5f, 6.5f, 6.5f }, Data(monoTwice));
+
         // SetSpeed keeps the rate and takes source frame floor(k·speed) for output frame k. At
         // 2.5, 8 / 2.5 = 3.2 gives 3 frames, taken from frames 0, 2 and 5. At 0.5 each frame is
         // taken twice, giving 16 frames.
@@ -291,6 +346,14 @@
         var slow = AudioClipManager.SetSpeed(stereo, 0.5f);
         Assert.Equal(16, slow.samples);
         Assert.Equal(Enumerable.Range(0, 32).Select(i => (i % 2) * 10f + i / 4), Data(slow));
+
+        // The mono clip picks the same frames: 0, 2 and 5 at 2.5, and each frame twice at 0.5.
+        var monoFast = AudioClipManager.SetSpeed(mono, 2.5f);
+        Assert.Equal((3, 1, 8), (monoFast.samples, monoFast.channels, monoFast.frequency));
+        Assert.Equal(new[] { 0f, 2f, 5f }, Data(monoFast));
+        var monoSlow = AudioClipManager.SetSpeed(mono, 0.5f);
+        Assert.Equal((16, 1), (monoSlow.samples, monoSlow.channels));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => (float) (i / 2)), Data(monoSlow));
     }
 
     [Fact]
@@ -299,6 +362,8 @@
         // An all-zero clip is returned as the same instance rather than trimmed to nothing.
         var silent = Clip(2, 10, new float[20]);
         Assert.Same(silent, AudioClipManager.TrimSilence(silent));
+        var silentMono = Clip(1, 10, new float[10]);
+        Assert.Same(silentMono, AudioClipManager.TrimSilence(silentMono));
 
         // With two values per frame, 0.5 sits in frame 3 (right) and −0.3 in frame 6 (left), while
         // 0.004 in frame 7 counts as silence. Frames 3 to 6 remain, each kept whole with its zero
@@ -310,6 +375,16 @@
         var trimmed = AudioClipManager.TrimSilence(Clip(2, 10, data));
         Assert.Equal((4, 2), (trimmed.samples, trimmed.channels));
         Assert.Equal(new[] { 0f, 0.5f, 0f, 0f, 0f, 0f, -0.3f, 0f }, Data(trimmed));
+
+        // In mono each value is its own frame: 0.5 in frame 3, -0.3 in frame 6 and the silent
+        // 0.004 in frame 7 leave frames 3 to 6, with the quiet frames between them kept.
+        var monoData = new float[10];
+        monoData[3] = 0.5f;
+        monoData[6] = -0.3f;
+        monoData[7] = 0.004f;
+        var monoTrimmed = AudioClipManager.TrimSilence(Clip(1, 10, monoData));
+        Assert.Equal((4, 1), (monoTrimmed.samples, monoTrimmed.channels));
+        Assert.Equal(new[] { 0.5f, 0f, 0f, -0.3f }, Data(monoTrimmed));
     }
 
     [Fact]
